Reading a debug tab's log through the driver misreports empty lines: an empty line comes back with the following line's text attached, so that line appears twice. The same happens for highlighted lines. Each line should yield only its own text, so that tests can trust the log.

Both readers take an iterator at the start of a line, copy it, call ForwardToLineEnd on the copy and read the text between the two. That works while the line has characters. On an empty line the start already is the line's end, and GTK defines ForwardToLineEnd from such a position as moving on to the end of the next line. The range then covers the empty line's break plus the whole next line, and the next line is read again on its own turn.

Take a buffer holding "A", an empty line and "B". In DebugText the three lines now give "A", "\nB" and "B", so B turns up twice and a check that counts occurrences or compares the whole log goes wrong. With the change they give "A", "" and "B". In DebugHighlighted, an empty line that carries the HighLight tag and stands before "B" now gives "\nB", which claims B is highlighted even if it is not; afterwards it gives "".

The cure is to move the copy only when it is not at the line's end yet, which EndsLine tells. Cutting the result at the first break would also work, but would hide the cause and still read too far. Since both places make the same mistake, I put the reading of one line into a small private helper, DebugLine, and let both use it; its comment records the trap, because the bare call looks harmless. Skipping empty lines is no option: an empty string is a real line, and the filter in DebugText drops only null, which stands for a hidden line.

The last line after a trailing break is also empty, but there is nothing beyond it to run into, so it gives "" before and after. If a hidden line follows an empty one, GetText is called without hidden characters, so the overrun probably adds just a stray break there; that goes too. Non-empty lines keep their text. A test should pin a log with an empty line between two others, and a highlighted empty line before an unhighlighted one. Any existing expectation that has absorbed the doubled line still has to be checked.

@@ -226,11 +226,21 @@
             {
                 TextIter start = buffer.GetIterAtLine(i);
                 bool hidden = start.Tags.Any(t => t.Invisible);
-                TextIter end = start;
+                return hidden ? null : DebugLine(buffer, start);
+            }).Where(l => l != null));
+        });
+
+        /// <summary>
+        /// The text of the line that begins at start, without its line break. An empty line begins at
+        /// its own end, from where ForwardToLineEnd would run on to the end of the next line.
+        /// </summary>
+        private static string DebugLine(TextBuffer buffer, TextIter start)
+        {
+            TextIter end = start;
+            if (!end.EndsLine())
                 end.ForwardToLineEnd();
-                return hidden ? null : buffer.GetText(start, end, false);
-            }).Where(l => l != null));
-        });
+            return buffer.GetText(start, end, false);
+        }
 
         /// <summary>The lines of a tab's log drawn with the highlight.</summary>
         public string[] DebugHighlighted(string tab) => OnGtk(() =>
@@ -238,7 +248,7 @@
             TextBuffer buffer = DebugTextView(tab).Buffer;
             return Enumerable.Range(0, buffer.LineCount).Select(i => buffer.GetIterAtLine(i))
                 .Where(start => start.Tags.Any(t => t.Name == "HighLight"))
-                .Select(start => { TextIter end = start; end.ForwardToLineEnd(); return buffer.GetText(start, end, false); }).ToArray();
+                .Select(start => DebugLine(buffer, start)).ToArray();
         });
 
         /// <summary>Opens the pop-up menu of a tab (the menu key on its caption).</summary>
